In the junk and temporary-files results, a rescan can only be started by clicking the rescan button. Someone working through the list from the keyboard should be able to press F5 while the list has focus, with exactly the effect of that click, and only when the button itself could be clicked.

Both results views wire their rescan action in one place only, the `Click` event of the button: `FQ1r` for `JunkRescanBtn` and `oQ1D` for `TempRescanBtn`. Nothing in that wiring listens to the keyboard, so F5 in either list starts nothing, although it is the usual refresh key on Windows. The user has to leave the list and reach for the button.

I want the key to go through the same two handlers the buttons use. Whatever those handlers decide before a scan starts then applies to the key as well, and there is no second path to keep in step. Calling something deeper to start the scan directly would risk skipping those decisions. `KeyEventArgs` derives from `RoutedEventArgs`, so the handlers accept the event as it is. One shared key handler can tell the lists apart by `sender`, with a null test on each view because one may exist without the other. I listen to `KeyUp` rather than `KeyDown`, so holding the key does not fire repeatedly. The subscriptions follow the remove-then-add pattern already used around them.

The case that needs care is a rescan already in progress. A button that is hidden or disabled cannot be clicked, but a key press would still reach the list, so the handler has to check `IsVisible` and `IsEnabled` on the matching button first. The rescan button is probably hidden for the length of a scan, which still has to be checked for both views. If so, a second F5 during a scan does nothing.

With the junk list focused and `JunkRescanBtn` visible and enabled, F5 does nothing today and calls `FQ1r` afterwards. With the button hidden, F5 does nothing in either case, and F4 is ignored throughout. A test should pin down those three inputs for the junk list and the same three for the temporary list, where `oQ1D` is the expected target. It should also confirm that a mouse click still triggers each handler once.

@@ -417,6 +417,8 @@
                 this.mQ4X.JunkResultListView.MouseRightButtonUp += new MouseButtonEventHandler(this.NQhi);
                 this.mQ4X.JunkRescanBtn.Click -= new RoutedEventHandler(this.FQ1r);
                 this.mQ4X.JunkRescanBtn.Click += new RoutedEventHandler(this.FQ1r);
+                this.mQ4X.JunkResultListView.KeyUp -= new KeyEventHandler(this.ResultListView_KeyUp);
+                this.mQ4X.JunkResultListView.KeyUp += new KeyEventHandler(this.ResultListView_KeyUp);
                 this.mQ4X.JunkCleanBtn.Click -= new RoutedEventHandler(this.wQ1i);
                 this.mQ4X.JunkCleanBtn.Click += new RoutedEventHandler(this.wQ1i);
                 this.mQ4X.JunkStopScanBtn.Click -= new RoutedEventHandler(this.cQ1a);
@@ -576,6 +578,26 @@
 
         #endregion
 
+        /// <summary>
+        /// F5 in the junk or temporary list does what a click on that view's rescan button does. It
+        /// is ignored while the button is hidden or disabled.
+        /// </summary>
+        private void ResultListView_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5)
+            {
+                return;
+            }
+            if (this.mQ4X != null && sender == this.mQ4X.JunkResultListView && this.mQ4X.JunkRescanBtn.IsVisible && this.mQ4X.JunkRescanBtn.IsEnabled)
+            {
+                this.FQ1r(sender, e);
+            }
+            else if (this.bQ4P != null && sender == this.bQ4P.TempResultListView && this.bQ4P.TempRescanBtn.IsVisible && this.bQ4P.TempRescanBtn.IsEnabled)
+            {
+                this.oQ1D(sender, e);
+            }
+        }
+
         #region Temporary Cleaner
 
         /// <summary>
@@ -639,6 +661,8 @@
                 this.bQ4P.TempStopScanBtn.Visibility = Visibility.Hidden;
                 this.bQ4P.TempRescanBtn.Click -= new RoutedEventHandler(this.oQ1D);
                 this.bQ4P.TempRescanBtn.Click += new RoutedEventHandler(this.oQ1D);
+                this.bQ4P.TempResultListView.KeyUp -= new KeyEventHandler(this.ResultListView_KeyUp);
+                this.bQ4P.TempResultListView.KeyUp += new KeyEventHandler(this.ResultListView_KeyUp);
                 this.bQ4P.TempCleanBtn.Click -= new RoutedEventHandler(this.gQ1m);
                 this.bQ4P.TempCleanBtn.Click += new RoutedEventHandler(this.gQ1m);
                 this.bQ4P.TempStopScanBtn.Click -= new RoutedEventHandler(this.DQ1e);
